The code that expands a BOM into its lower-level lines settles each line's quantities by hand. The calculated, net and final quantities are copied from the required one, and waste and adjustment are zeroed. The same five assignments appear in both tail expansions and again in the formula-based calculation. Both expansions also repeat the same set of references that stay at -1. A rule changed in one place and missed in another would make expansions disagree about the same BOM. Please state each of these rules once. Every resulting line must carry exactly the values it carries today.

A line produced by expanding a BOM carries several quantities, and the present code keeps them in step by hand. After BOMDetailRequiredProductionQuantity is worked out, BOMDetailCalculatedQuantity, BOMDetailNetQuantity and BOMDetailFinalQuantity are copied from it, while BOMDetailWastePercentage and BOMDetailAdjustQuantity are set to 0. That sequence stands in both tail expansions, the one reading from BOMDetails[i] and the one reading from BOM.BOMDetailArray[i], and a third time where a unit quantity formula replaces the required quantity.

The three copies agree today, so no wrong figure comes out of them. The weakness is that nothing holds them together. If waste or adjustment ever has to count towards the net or final quantity, someone must find all three places, and a missed one yields lines whose quantities follow a different rule depending on how they are produced. The explosion code passes its records through TaildetailsFinal and through FormulaBasedQunatityCalculation, so two of these copies act on the same kind of data.

The second repetition is the group of references that an expanded line leaves empty. Both expansions set SubItemId and BOMDetailProcessId to -1 right after the item id, and then ParameterSetId, CategoryId, SubCategoryId and ItemGroupId to -1 after the quantities. It is one idea written in two separate spots of each method, so a reader has to look at both spots to see that all six belong together.

I put each rule in a small private static method. SettleQuantitiesFromRequired takes a BOMDetailDTO whose required quantity is already set and fills the five dependent fields. ClearUnusedReferences sets the six references to -1. Both change the object they are given and return nothing, which suits the way the surrounding code fills a DTO one property at a time. Neither needs the session or the login, so neither takes them.

The quantity method reads the required quantity from the DTO instead of taking it as an argument. The expansions compute it from quantities on the BOM, the formula path computes it with Convert.ToDouble(value) * 1, and both already store it on the DTO first. Leaving those assignments where they are keeps the part that really differs in plain view at each call, and it avoids committing a parameter to a numeric type that the property already decides.

The larger step would be to merge the two tail expansions into one. I don't do that, because they are not the same mapping. One takes BOMDetailQuantity from BOMDetails[i].BOMDetailBOM.ProductionQty and the unit from the detail's own BOMDetailUOM, while the other takes them from BOM.ProductionQty and BOM.UOM. One carries the production unit over from the detail and the other writes -1 for ProductionUOMId. A shared version would need switches for those differences and would risk altering results. I also leave BOMDetailIssuedQuantity beside the calls: it is neither an empty reference nor derived from the required quantity, and putting it in the quantity method would make the formula path reset a field it doesn't touch now.

A worked example for the expansion: with Qunatity 10, a detail RequiredProductionQuantity of 2, PerProductionQuantity 1 and a ProductionQty of 4, the required quantity is 10 * 2 * 1 / 4, which is 5. The present lines then give calculated, net and final quantities of 5, with waste percentage and adjustment at 0. Under the new lines the same expression stores 5, and SettleQuantitiesFromRequired copies that 5 into the same three fields and zeroes the same two. The six references come out as -1 either way.

For the formula path, take a line whose BOMDetailUnitQuantityFormulaId is not -1 and whose expression evaluates to 12.5. Today the required, calculated, net and final quantities all become 12.5 and the other two become 0, and the new call gives the same. When the formula id is -1 the block is skipped, so the quantities keep whatever they had. I keep the call inside that condition and ahead of the check on BOMDetailPerProductionQuantityFormulaId, so anything done after that check still meets settled quantities.

One small difference in sequence remains. SubItemId and BOMDetailProcessId are now written after the quantities instead of straight after BOMDetailItemId. The DTO's properties are probably plain ones, in which case the order of assignment has no effect, and nothing in the neighbouring assignments reads either field in between. Both are still set before the level code is built. No signature, message or exception changes, so callers have nothing to adapt to.

A test should pin the values, not the structure. For each expansion, a line with the figures above should show 5 in all four quantity fields, 0 for waste and adjustment, and -1 in each of the six references. For the formula calculation, one line with a unit quantity formula should show the evaluated value in all four fields, and one line without it should come back with its quantities untouched. That last case matters most, since it would catch the settling step drifting outside its condition.

@@ -176,8 +176,6 @@
                     BOMDetailDTO.BOMDetailMaterialType = BOMDetails[i].MaterialType;
                     BOMDetailDTO.BOMDetailIncludeExcludeType = BOMDetails[i].IncludeExcludeType;
                     BOMDetailDTO.BOMDetailItemId = BOMDetails[i].BOMDetailItem.Id;
-                    BOMDetailDTO.SubItemId = -1;
-                    BOMDetailDTO.BOMDetailProcessId = -1;
                     BOMDetailDTO.BOMDetailQuantity = BOMDetails[i].BOMDetailBOM.ProductionQty;
                     BOMDetailDTO.BOMDetailPercentage = 0;
                     BOMDetailDTO.BOMDetailUOMId = BOMDetails[i].BOMDetailUOM.Id;
@@ -194,15 +192,8 @@
                     BOMDetailDTO.BOMDetailPerProductionQuantity = BOMDetails[i].PerProductionQuantity;
                     BOMDetailDTO.ProductionUOMId = BOMDetails[i].ProductionUOM.Id;
                     BOMDetailDTO.BOMDetailRequiredProductionQuantity = Qunatity * BOMDetails[i].RequiredProductionQuantity * PerProductionQuantity / BOMDetails[i].BOMDetailBOM.ProductionQty;
-                    BOMDetailDTO.BOMDetailCalculatedQuantity = BOMDetailDTO.BOMDetailRequiredProductionQuantity;
-                    BOMDetailDTO.BOMDetailWastePercentage = 0;
-                    BOMDetailDTO.BOMDetailNetQuantity = BOMDetailDTO.BOMDetailRequiredProductionQuantity;
-                    BOMDetailDTO.BOMDetailAdjustQuantity = 0;
-                    BOMDetailDTO.BOMDetailFinalQuantity = BOMDetailDTO.BOMDetailRequiredProductionQuantity;
-                    BOMDetailDTO.ParameterSetId = -1;
-                    BOMDetailDTO.CategoryId = -1;
-                    BOMDetailDTO.SubCategoryId = -1;
-                    BOMDetailDTO.ItemGroupId = -1;
+                    SettleQuantitiesFromRequired(BOMDetailDTO);
+                    ClearUnusedReferences(BOMDetailDTO);
                     BOMDetailDTO.BOMDetailIssuedQuantity = 0;
                     BOMDetailDTO.BOMDetailLevelCode = LevelCode + "-" + String.Format("{0:000}", Convert.ToInt64(i + 1));
 
@@ -283,8 +274,6 @@
                     BOMDetailDTO.BOMDetailMaterialType = BOM.BOMDetailArray[i].MaterialType;
                     BOMDetailDTO.BOMDetailIncludeExcludeType = BOM.BOMDetailArray[i].IncludeExcludeType;
                     BOMDetailDTO.BOMDetailItemId = BOM.BOMDetailArray[i].BOMDetailItem.Id;
-                    BOMDetailDTO.SubItemId = -1;
-                    BOMDetailDTO.BOMDetailProcessId = -1;
                     BOMDetailDTO.BOMDetailQuantity = BOM.ProductionQty;
                     BOMDetailDTO.BOMDetailPercentage = 0;
                     BOMDetailDTO.BOMDetailUOMId = BOM.UOM.Id;
@@ -301,15 +290,8 @@
                     BOMDetailDTO.BOMDetailPerProductionQuantity = BOM.BOMDetailArray[i].PerProductionQuantity;
                     BOMDetailDTO.ProductionUOMId = -1;
                     BOMDetailDTO.BOMDetailRequiredProductionQuantity = Qunatity * BOM.BOMDetailArray[i].RequiredProductionQuantity * PerProductionQuantity / BOM.ProductionQty;
-                    BOMDetailDTO.BOMDetailCalculatedQuantity = BOMDetailDTO.BOMDetailRequiredProductionQuantity;
-                    BOMDetailDTO.BOMDetailWastePercentage = 0;
-                    BOMDetailDTO.BOMDetailNetQuantity = BOMDetailDTO.BOMDetailRequiredProductionQuantity;
-                    BOMDetailDTO.BOMDetailAdjustQuantity = 0;
-                    BOMDetailDTO.BOMDetailFinalQuantity = BOMDetailDTO.BOMDetailRequiredProductionQuantity;
-                    BOMDetailDTO.ParameterSetId = -1;
-                    BOMDetailDTO.CategoryId = -1;
-                    BOMDetailDTO.SubCategoryId = -1;
-                    BOMDetailDTO.ItemGroupId = -1;
+                    SettleQuantitiesFromRequired(BOMDetailDTO);
+                    ClearUnusedReferences(BOMDetailDTO);
                     BOMDetailDTO.BOMDetailIssuedQuantity = 0;
                     BOMDetailDTO.BOMDetailLevelCode = LevelCode + "-" + String.Format("{0:000}", Convert.ToInt64(i + 1));
                     FinalBOMDetailDTOs.Add(BOMDetailDTO);
@@ -516,6 +498,28 @@
 
         }
 
+        // Derives the other quantities of a line from its required production quantity,
+        // which must be set before the call. No waste or adjustment is applied.
+        private static void SettleQuantitiesFromRequired(BOMDetailDTO aBOMDetailDTO)
+        {
+            aBOMDetailDTO.BOMDetailCalculatedQuantity = aBOMDetailDTO.BOMDetailRequiredProductionQuantity;
+            aBOMDetailDTO.BOMDetailWastePercentage = 0;
+            aBOMDetailDTO.BOMDetailNetQuantity = aBOMDetailDTO.BOMDetailRequiredProductionQuantity;
+            aBOMDetailDTO.BOMDetailAdjustQuantity = 0;
+            aBOMDetailDTO.BOMDetailFinalQuantity = aBOMDetailDTO.BOMDetailRequiredProductionQuantity;
+        }
+
+        // Sets the references that an expanded line never fills to -1.
+        private static void ClearUnusedReferences(BOMDetailDTO aBOMDetailDTO)
+        {
+            aBOMDetailDTO.SubItemId = -1;
+            aBOMDetailDTO.BOMDetailProcessId = -1;
+            aBOMDetailDTO.ParameterSetId = -1;
+            aBOMDetailDTO.CategoryId = -1;
+            aBOMDetailDTO.SubCategoryId = -1;
+            aBOMDetailDTO.ItemGroupId = -1;
+        }
+
         private List<BOMDetailDTO> FormulaBasedQunatityCalculation(List<BOMDetailDTO> BOMDetailDTOs, IGenericLazyLoadingFrameDAL GenericDal, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
@@ -533,11 +537,7 @@
                         if (BOMDetailDTOs[i].BOMDetailUnitQuantityFormulaId != -1)
                         {
                             BOMDetailDTOs[i].BOMDetailRequiredProductionQuantity = Convert.ToDouble(value) * 1;
-                            BOMDetailDTOs[i].BOMDetailCalculatedQuantity = BOMDetailDTOs[i].BOMDetailRequiredProductionQuantity;
-                            BOMDetailDTOs[i].BOMDetailWastePercentage = 0;
-                            BOMDetailDTOs[i].BOMDetailNetQuantity = BOMDetailDTOs[i].BOMDetailRequiredProductionQuantity;
-                            BOMDetailDTOs[i].BOMDetailAdjustQuantity = 0;
-                            BOMDetailDTOs[i].BOMDetailFinalQuantity = BOMDetailDTOs[i].BOMDetailRequiredProductionQuantity;
+                            SettleQuantitiesFromRequired(BOMDetailDTOs[i]);
                         }
 
                         if (BOMDetailDTOs[i].BOMDetailPerProductionQuantityFormulaId != -1)
